Drawing rows of colours or another strip surface only works when the target area lies entirely inside the strip. A picture that starts above the strip fails on its first line with an index error, and one that runs past the bottom fails halfway, after part of it is already painted. The same goes for reading outside the source surface. A strip is only a band of the page, so overlapping its edge is ordinary. Paint the part that overlaps, with colours and mask still lined up, and quietly ignore the rest. Drawing that already fits must look the same.

The strip surface stores one byte array per row, and both drawing paths turn page coordinates into array positions by subtracting the bounds origin. BlendRow picks its row with `y - this.surface.Bounds.Y1` and its byte offset with `(x - this.surface.Bounds.X1) * 4`. DrawSurface does the same for every line, and does it again for the source strip. Nothing in either path compares those results with the size of the arrays, so the caller has to pass an area that fits exactly.

The row index fails in a plain way. Take a strip whose Bounds.Y1 is 100 and which holds 50 rows, and draw a source with Y1 of 0 at y = 90, with sourceY 0 and height 30. At u = 0 the present loop asks for `Bitmap[-10]` and throws, although twenty of the thirty lines belong in this strip. At y = 140 with the same height it is worse in one respect: lines 40 to 49 are blended first, and then row 50 throws, so the strip is left partly painted.

Horizontally the trouble is the byte offset. With X1 at 0, a BlendRow call at x = -3 and count 10 yields an offset of -12 for the blender. On the right-hand side the offset is valid but the count runs past the end of the row. What the blender does with such arguments still has to be checked, but it probably runs off the array as well, and no result it could give would be the right one.

The arithmetic I need is the same in every case. A run begins at some position, has a length, and has a matching position in other data. If it begins before zero, the matching position moves forward by the missing amount and the length shrinks by it; if it ends beyond the limit, the length is cut. One small helper, ClipSpan, can express that for rows and for columns, and it reports whether anything remains. Calling it a second time with the two positions swapped clips against the source strip, so the source needs no rule of its own.

For the limits I use the arrays themselves: the number of rows in Bitmap, and a row's length divided by four. The bounds rectangle is the other candidate, but the arrays are what an index actually overruns. It also means a call that stays within the arrays today is never cut shorter. For the columns in DrawSurface I measure the first overlapping row of each strip, which relies on all rows of a strip having equal length. That is probably so for a rectangular band, but it is an assumption worth knowing about.

In BlendRow the clipping has to come before the ARGB values are unpacked, not after. That way the colours that will never be shown are not converted, and the filler buffer only has to hold the visible part. The number of skipped pixels moves both `offset` and `maskOffset`. For the call at x = -3 with count 10, the run becomes start 0, count 7, with both offsets three further on, so the fourth colour lands on the first pixel of the strip. This also changes what the constructor comment should say: the limit of 65536 pixels now applies to the part of a span inside the strip.

DrawSurface has one more thing to keep aligned, the soft mask. Today mask row u goes with drawn line u, and the mask column starts at sourceX. Once lines are skipped at the top, u no longer counts from the top of the requested area, so I derive a mask row from how far the target row has moved, and shift `di` by the number of skipped columns. In the example at y = 90, the target row becomes 0, the source row 10, the height 20 and the mask row 10, which are exactly the pairs the full loop would have used for its last twenty lines.

I keep the existing mask addressing otherwise, including the fact that the column begins at sourceX. The mask itself is not clipped against: it must still cover the part that gets drawn. A mask that is too small is a different mistake from a picture crossing a strip edge, and silently treating missing mask data as opaque or transparent would hide it.

The path without a mask builds an opaque row sized to source.Width. After clipping, the width to draw is known, so the row can be exactly that long. It is read from column 0, because `di` is set to 0 in that branch and `k` stays 0, so the shift for skipped columns does not reach it. Each drawn pixel still finds a value of 255.

An area with no overlap, and likewise an empty width or height, now returns before any blending. I do not extend this to coverage spans, which are drawn along a separate path; whether those always arrive already limited to the strip still has to be checked.

Tests should compare against a fitting case: draw a picture into a strip tall and wide enough to hold it, draw the same picture into a smaller strip overlapping each edge in turn, and expect identical bytes in the shared area. A mask whose values differ by row and column would expose a wrong shift, and BlendRow needs the same with distinct colours. Beyond that I want a source read that starts before its own bounds, an area entirely outside that leaves the bytes untouched, and one drawing that fits completely.

@@ -3,6 +3,7 @@
  * RenderScanline blends coverage spans at byte offset (x - X1) * 4. BlendRow unpacks ARGB ints
  * into a buffer as red, green, blue, alpha, then blends it. DrawSurface copies another four-byte
  * strip surface row by row through an optional gray mask. Rows are chosen by y - Bounds.Y1.
+ * BlendRow and DrawSurface paint only the part of their area that overlaps the strip.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,8 +21,8 @@
         {
             this.surface = surface;
 
-            // Holds up to 65536 pixels of four bytes each, so a span passed to BlendRow
-            // must not be longer.
+            // Holds up to 65536 pixels of four bytes each, so the part of a BlendRow span
+            // that lies inside the strip must not be longer.
             this.filler = new byte[4 * maxRowLength];
         }
 
@@ -42,8 +43,49 @@
             }
         }
 
+        // Cuts the run [start, start + count) down to [0, limit) and moves the matching position
+        // in the other data along with its start. Returns false when nothing is left.
+        static bool ClipSpan(ref int start, ref int matching, ref int count, int limit)
+        {
+            if (start < 0)
+            {
+                // Example: start = -3 and count = 10 become start = 0 and count = 7.
+                matching -= start;
+                count += start;
+                start = 0;
+            }
+
+            if (count > limit - start)
+            {
+                count = limit - start;
+            }
+
+            return count > 0;
+        }
+
         internal override void BlendRow(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
         {
+            int row = y - this.surface.Bounds.Y1;
+
+            if (row < 0 || row >= this.surface.Bitmap.Length)
+            {
+                return;
+            }
+
+            byte[] target = this.surface.Bitmap[row];
+
+            int start = x - this.surface.Bounds.X1;
+            int skipped = 0;
+
+            if (!ClipSpan(ref start, ref skipped, ref count, target.Length / 4))
+            {
+                return;
+            }
+
+            // Colors and mask both hold one entry per pixel, so they skip the same amount.
+            offset += skipped;
+            maskOffset += skipped;
+
             for (int u = 0; u < count; u++)
             {
                 // An ARGB value such as 0x40102030 becomes bytes 16, 32, 48, 64, with alpha last.
@@ -53,14 +95,35 @@
                 this.filler[4 * u + 2] = (byte)((colors[offset + u] >> 0) & 255);
             }
 
-            this.blender.BlendRgba(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.filler, 0, mask, maskOffset);
+            this.blender.BlendRgba(target, start * 4, count, this.filler, 0, mask, maskOffset);
         }
 
         internal override void DrawSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface softMask, int softMaskOffset)
         {
             byte[][] bitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
 
-            int di = sourceX;
+            int row = y - this.surface.Bounds.Y1;
+            int sourceRow = sourceY - source.Bounds.Y1;
+
+            // The second call swaps the roles and clips against the source strip.
+            if (!ClipSpan(ref row, ref sourceRow, ref height, this.surface.Bitmap.Length)
+                || !ClipSpan(ref sourceRow, ref row, ref height, bitmap.Length))
+            {
+                return;
+            }
+
+            int column = x - this.surface.Bounds.X1;
+            int sourceColumn = sourceX - source.Bounds.X1;
+
+            if (!ClipSpan(ref column, ref sourceColumn, ref width, this.surface.Bitmap[row].Length / 4)
+                || !ClipSpan(ref sourceColumn, ref column, ref width, bitmap[sourceRow].Length / 4))
+            {
+                return;
+            }
+
+            // The mask belongs to the unclipped area, so it skips the same rows and columns.
+            int maskRow = row - (y - this.surface.Bounds.Y1);
+            int di = sourceX + column - (x - this.surface.Bounds.X1);
 
             int k = 0;
 
@@ -68,7 +131,7 @@
 
             byte[][] cvs = null;
 
-            // Without a mask, one opaque row sized to the source width is reused for every line,
+            // Without a mask, one opaque row sized to the clipped width is reused for every line,
             // with k = 0 and offset 0.
             if ((object)softMask == null)
             {
@@ -77,7 +140,7 @@
                 di = 0;
 
                 cvs = new byte[1][];
-                cvs[0] = new byte[source.Width];
+                cvs[0] = new byte[width];
 
                 for (int i = 0; i < cvs[0].Length; i++)
                 {
@@ -93,9 +156,9 @@
 
             for (int u = 0; u < height; u++)
             {
-                // Both offsets use four bytes per pixel; mask row u pairs with drawn row u,
-                // starting at column sourceX.
-                this.blender.BlendRgba(this.surface.Bitmap[u + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, width, bitmap[u + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, cvs[u * k], di);
+                // Both offsets use four bytes per pixel; mask row maskRow + u pairs with drawn
+                // row u, starting at column di.
+                this.blender.BlendRgba(this.surface.Bitmap[row + u], column * 4, width, bitmap[sourceRow + u], sourceColumn * 4, cvs[(maskRow + u) * k], di);
             }
         }
     }
